When the cart is set to hide quantities, every unit gets its own row, but changes made on those rows go through logic written for quantity rows. A row's count is compared with the product's whole cart quantity, so pressing "more" on one of several unit rows can remove a unit instead. Adding a unit also creates a quantity-style row. The cart should handle unit rows as single units in both directions, always build the right row type, and keep Pay Now in step after every change, not only after a full rebuild.

The cart window has two display modes, chosen by winMain.CartProductsShowQuantity. With quantities shown, listCartProducts builds one ShoppingCartListItem per cart entry, carrying the entry's quantity. With quantities hidden, it builds one ShoppingCartListItemNoQty per unit, each created with a count of 1. All rows report changes through the same Item_AmountChanged handler. That handler looks up the cart entry by product ID and then decides the direction of the change by comparing e.ItemCount with product.Quantity.

That comparison only makes sense for a quantity row, whose count is the cart quantity. A unit row starts at 1 no matter how many units the product has. The decrease branch already admits this: its comment says each row is one unit, so a decrease removes exactly one unit "whatever ItemCount says". The increase branch has no such allowance, and the choice between the branches is still made against the full cart quantity.

Take a product with quantity 3 in unit mode, so three unit rows. If one row reports a count of 2 for an increase, which is what a row that starts at 1 probably does, the present code finds 2 < 3 and takes the decrease path. The quantity drops to 2 and the row is removed. The customer asked for one more and got one fewer. With the new logic the same event compares 2 with the row's baseline of 1. The quantity goes to 4 and one more unit row is added.

With quantity 1 and the same event, the present code does go up: it sets the quantity to 2 and calls AddToCart. But AddToCart always builds a ShoppingCartListItem, the quantity-style row, even though its own comment says it is only called when quantities are hidden. That row then follows quantity-row rules in RemoveFromCart, so it leaves the panel only when its count drops below 1. Later changes on it are compared against the cart quantity in the way described above. After the fix the new row is a ShoppingCartListItemNoQty, the same kind listCartProducts would build.

So I split the handling by mode instead of patching the comparison inline. Item_AmountChanged keeps its frame: the product lookup, the follow-up UpdateCart, checkCart and ResetGlobalTimer, and the empty-cart HOME check at the end all stay as they are. It passes the row change to one of two small methods. The quantity-row method keeps today's rules exactly: go up to the reported count, go down to it, or remove the entry at 0 or below, then call RemoveFromCart. The unit-row method measures the count against 1. Above 1 adds one unit and a new unit row. Below 1 removes one unit, or the entry when only one is left, and then calls RemoveFromCart, which always drops a unit row. A count of exactly 1 changes nothing.

I considered a smaller fix: keep the single method and compare against 1 only inside the increase branch. But which branch runs is decided by the outer comparison with product.Quantity, so the mode has to be settled before any comparison is made. Two methods make that order plain. They also remove the nested mode checks that ran inside each branch.

Whether a unit row reports 2 on "more" and 0 or less on "remove" from its starting count of 1 should still be checked against the row control. The existing decrease comment and the constructor argument of 1 point that way. If a row ever reports 1 after a click, the new code treats it as no change, and I think that is the safer reading.

The old increase branch also added the price to winMain.RunningTotal, bumped runningCount and added to tax. UpdateCart runs right after and starts by zeroing all three and rebuilding them from CurrentShoppingCart, so those additions had no lasting effect. They only suggested that totals were kept incrementally. I drop them, and the totals come out the same.

Row creation is written out four times today: once for quantity rows, twice for unit rows behind an if on q > 1 whose else builds the same row, and once more in AddToCart. Detaching handlers is also repeated: a type-checked cast in the listCartProducts cleanup loop, and again in both branches of RemoveFromCart. I add one method that builds the row type that fits the current mode and wires Item_AmountChanged, and one that unhooks the handler from either row type. I keep the file's exact-type GetType() checks rather than switch to "is", so the matching stays the same. Panel removal stays at the call sites, because the listCartProducts loop enumerates cartPanel.Children and clears it afterwards, and removing during that enumeration would throw. The unit loop becomes one loop over Math.Max(prod.Quantity, 1) rows. That gives the same counts as before: one row for 1, 0 or anything less, and q rows for q > 1.

AddToCart now asks for a row with count product.Quantity when quantities are shown and 1 otherwise, the same values as before, so only the row type changes in unit mode. It also scrolls the list to the end after adding, as listCartProducts already does to keep the newest rows in view. Without that, a row added from a click near the top could land out of sight.

Pay Now visibility is set in listCartProducts from runningCount, right after UpdateCart, so it is only refreshed on a full rebuild. I move that check to the end of UpdateCart, which sets runningCount and runs after every amount change as well. The initial build behaves as before. The button now also follows later changes. The comment in listCartProducts saying UpdateCart must run before the Pay Now check becomes false, so I replace it with one saying that UpdateCart also sets the button.

Some things stay as they are. The session-ending path inside RemoveFromCart (EndSession plus the cancel sound) is unchanged, and so is the order in which cart entries change before RemoveFromCart runs, so its empty-cart test still sees the new state. The HOME fallback at the end of Item_AmountChanged stays, and so do the fee formatting and the total arithmetic. Quantity-mode behaviour is the same in every case. The unchanged constructor call from the main window keeps working, because the public members keep their names and signatures.

For tests, in unit mode with quantity 3, an event with count 2 from a row should leave quantity 4 and four unit rows, all ShoppingCartListItemNoQty. An event with count 0 should leave quantity 2 and two rows. With quantity 1, count 0 should remove the entry and end the session once. In quantity mode, counts 5, 2 and 0 against quantity 3 should set 5, set 2, and remove the entry and its row. Pay Now should be visible whenever the item count is above zero after any of these.

@@ -186,14 +186,7 @@
             // calling into this window or be counted twice on rebuild.
             foreach (object item in cartPanel.Children)
             {
-                if (item.GetType() == typeof(ShoppingCartListItem))
-                {
-                    (item as ShoppingCartListItem).ItemAmountChanged -= Item_AmountChanged;
-                }
-                else if (item.GetType() == typeof(ShoppingCartListItemNoQty))
-                {
-                    (item as ShoppingCartListItemNoQty).ItemAmountChanged -= Item_AmountChanged;
-                }
+                DetachCartRow(item);
             }
             cartPanel.Children.Clear();
 
@@ -201,48 +194,24 @@
             {
                 if (winMain.CartProductsShowQuantity)
                 {
-                    ShoppingCartListItem shoppingitem = new ShoppingCartListItem(prod.CartItem.Product.Name, prod.Quantity,
-                                                                                 prod.CartItem.Price, prod.CartItem.Product.ID);
-                    cartPanel.Children.Add(shoppingitem);
-
-                    shoppingitem.ItemAmountChanged += Item_AmountChanged;
+                    cartPanel.Children.Add(CreateCartRow(prod, prod.Quantity));
                 }
                 else
                 {
                     // Without quantities each unit gets its own row with count 1. A quantity of 1,
                     // 0 or less still yields exactly one row.
-                    int q = prod.Quantity;
-
-                    if (q > 1)
+                    int rows = Math.Max(prod.Quantity, 1);
+
+                    for (int i = 0; i < rows; i++)
                     {
-                        while (q > 0)
-                        {
-                            ShoppingCartListItemNoQty shoppingItem = new ShoppingCartListItemNoQty(prod.CartItem.Product.Name, 1, prod.CartItem.Price, prod.CartItem.Product.ID);
-                            cartPanel.Children.Add(shoppingItem);
-
-                            shoppingItem.ItemAmountChanged += Item_AmountChanged;
-
-                            q--;
-                        }
+                        cartPanel.Children.Add(CreateCartRow(prod, 1));
                     }
-                    else
-                    {
-                        ShoppingCartListItemNoQty shoppingItem = new ShoppingCartListItemNoQty(prod.CartItem.Product.Name, 1, prod.CartItem.Price, prod.CartItem.Product.ID);
-                        cartPanel.Children.Add(shoppingItem);
-
-                        shoppingItem.ItemAmountChanged += Item_AmountChanged;
-                    }
-                }
-            }
-
-            // Must run before the Pay Now check, because runningCount is set there.
+                }
+            }
+
+            // Also shows or hides Pay Now from the new item count.
             UpdateCart();
             svSelectedProducts.Content = cartPanel;
-
-            if (runningCount > 0)
-                btnPayNow.Visibility = System.Windows.Visibility.Visible;
-            else
-                btnPayNow.Visibility = System.Windows.Visibility.Hidden;
 
             // Keeps the newest rows in view.
             svSelectedProducts.ScrollToEnd();
@@ -262,52 +231,17 @@
 
             if (product != null)
             {
-                if (e.ItemCount > product.Quantity)
-                {
-                    product.setNewQuantity(e.ItemCount);
-
-                    // this occurs when the items show quantity in the cart is turned off, the item is not actually added to the cart until the count button is clicked but the UI 
-                    // item is created 
-                    if (!winMain.CartProductsShowQuantity)
-                    {
-                        AddToCart(product);
-                    }
-
-                    winMain.RunningTotal += product.CartItem.Price;
-                    runningCount++;
-                    tax += product.CartItem.TaxAmount;
-                }
-                else if (e.ItemCount < product.Quantity)
-                {
-                    if (winMain.CartProductsShowQuantity)
-                    {
-                        if (e.ItemCount > 0)
-                        {
-                            product.setNewQuantity(e.ItemCount);
-                        }
-                        else
-                        {
-                            winMain.removeItemFromCart(product);
-                        }
-                    }
-                    else
-                    {
-                        // Here each row is one unit, so a decrease removes exactly one unit,
-                        // whatever ItemCount says.
-                        if (product.Quantity > 1)
-                        {
-                            product.setNewQuantity(product.Quantity - 1);
-                        }
-                        else
-                        {
-                            winMain.removeItemFromCart(product);
-                        }
-                    }
-                    // Runs after the cart entry has changed, so the empty-cart test inside sees
-                    // the new state.
-                    RemoveFromCart(sender, product, e.ItemCount);
-                }
-
+                // The meaning of ItemCount depends on the row type, so the mode is settled first.
+                if (winMain.CartProductsShowQuantity)
+                {
+                    ApplyQuantityRowChange(sender, product, e.ItemCount);
+                }
+                else
+                {
+                    ApplyUnitRowChange(sender, product, e.ItemCount);
+                }
+
+                // Totals are rebuilt from the cart here, so the handlers above do not adjust them.
                 UpdateCart();
                 winMain.checkCart();
                 winMain.ResetGlobalTimer();
@@ -321,17 +255,79 @@
         }
 
         /// <summary>
-        /// Method to add a product to the Cart, ShoppingCartListItem
+        /// Method to apply an amount change from a row that shows the cart quantity
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="product"></param>
+        /// <param name="count"></param>
+        private void ApplyQuantityRowChange(object sender, ShoppingListItem product, int count)
+        {
+            // The row's count is the cart quantity, so the two are compared directly.
+            if (count > product.Quantity)
+            {
+                product.setNewQuantity(count);
+            }
+            else if (count < product.Quantity)
+            {
+                if (count > 0)
+                {
+                    product.setNewQuantity(count);
+                }
+                else
+                {
+                    winMain.removeItemFromCart(product);
+                }
+                // Runs after the cart entry has changed, so the empty-cart test inside sees
+                // the new state.
+                RemoveFromCart(sender, product, count);
+            }
+        }
+
+        /// <summary>
+        /// Method to apply an amount change from a row that stands for a single unit
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="product"></param>
+        /// <param name="count"></param>
+        private void ApplyUnitRowChange(object sender, ShoppingListItem product, int count)
+        {
+            // Each row is one unit and starts at 1, so its count is measured against 1 and not
+            // against the cart quantity. Above 1 adds one unit, below 1 removes one unit.
+            if (count > 1)
+            {
+                product.setNewQuantity(product.Quantity + 1);
+                AddToCart(product);
+            }
+            else if (count < 1)
+            {
+                if (product.Quantity > 1)
+                {
+                    product.setNewQuantity(product.Quantity - 1);
+                }
+                else
+                {
+                    winMain.removeItemFromCart(product);
+                }
+                // Runs after the cart entry has changed, so the empty-cart test inside sees
+                // the new state.
+                RemoveFromCart(sender, product, count);
+            }
+        }
+
+        /// <summary>
+        /// Method to add a cart row for a product that just gained a unit
         /// </summary>
         /// <param name="product"></param>
         private void AddToCart(ShoppingListItem product)
         {
-            // Only called when quantities are hidden, so the row always starts at 1.
+            // Only called when quantities are hidden, so the new row is a single-unit row like
+            // the ones listCartProducts builds.
             int iQty = winMain.CartProductsShowQuantity ? product.Quantity : 1;
 
-            ShoppingCartListItem newItem = new ShoppingCartListItem(product.CartItem.Product.Name, iQty, product.CartItem.Price, product.CartItem.Product.ID);
-            newItem.ItemAmountChanged += Item_AmountChanged;
-            cartPanel.Children.Add(newItem);
+            cartPanel.Children.Add(CreateCartRow(product, iQty));
+
+            // Keeps the newest rows in view.
+            svSelectedProducts.ScrollToEnd();
         }
 
         /// <summary>
@@ -344,20 +340,18 @@
         {
             if (item.GetType() == typeof(ShoppingCartListItem))
             {
-                ShoppingCartListItem itemSelected = item as ShoppingCartListItem;
                 // A quantity row stays until its count drops below 1. A no-quantity row is one
                 // unit and is always removed.
                 if (count < 1)
                 {
-                    itemSelected.ItemAmountChanged -= Item_AmountChanged;
-                    cartPanel.Children.Remove(itemSelected);
+                    DetachCartRow(item);
+                    cartPanel.Children.Remove(item as UIElement);
                 }
             }
             else if (item.GetType() == typeof(ShoppingCartListItemNoQty))
             {
-                ShoppingCartListItemNoQty itemSelected = item as ShoppingCartListItemNoQty;
-                itemSelected.ItemAmountChanged -= Item_AmountChanged;
-                cartPanel.Children.Remove(itemSelected);
+                DetachCartRow(item);
+                cartPanel.Children.Remove(item as UIElement);
             }
 
             // Emptying the cart ends the session and plays the cancel sound.
@@ -367,6 +361,44 @@
                     EndSession(this, EventArgs.Empty);
 
                 winMain.PlaySound(new SoundPlayArgs(Sound.TRANSACTION_CANCELED));
+            }
+        }
+
+        /// <summary>
+        /// Method to create a cart row of the type that fits the quantity display setting, with its amount handler attached
+        /// </summary>
+        /// <param name="product"></param>
+        /// <param name="count"></param>
+        /// <returns></returns>
+        private UIElement CreateCartRow(ShoppingListItem product, int count)
+        {
+            if (winMain.CartProductsShowQuantity)
+            {
+                ShoppingCartListItem quantityRow = new ShoppingCartListItem(product.CartItem.Product.Name, count,
+                                                                            product.CartItem.Price, product.CartItem.Product.ID);
+                quantityRow.ItemAmountChanged += Item_AmountChanged;
+                return quantityRow;
+            }
+
+            // Without quantities each row stands for one unit, so its count is always 1.
+            ShoppingCartListItemNoQty unitRow = new ShoppingCartListItemNoQty(product.CartItem.Product.Name, 1, product.CartItem.Price, product.CartItem.Product.ID);
+            unitRow.ItemAmountChanged += Item_AmountChanged;
+            return unitRow;
+        }
+
+        /// <summary>
+        /// Method to detach the amount handler from a cart row of either type
+        /// </summary>
+        /// <param name="row"></param>
+        private void DetachCartRow(object row)
+        {
+            if (row.GetType() == typeof(ShoppingCartListItem))
+            {
+                (row as ShoppingCartListItem).ItemAmountChanged -= Item_AmountChanged;
+            }
+            else if (row.GetType() == typeof(ShoppingCartListItemNoQty))
+            {
+                (row as ShoppingCartListItemNoQty).ItemAmountChanged -= Item_AmountChanged;
             }
         }
 
@@ -461,6 +493,12 @@
             tbTotal.Text = SeltaDor.CurrencyUtilities.FormatAmount(winMain.GrandTotalWithKioskFee);
 
             tbTotalItemsInCart.Text = runningCount.ToString();
+
+            // Pay Now follows the item count, so it stays right after every amount change too.
+            if (runningCount > 0)
+                btnPayNow.Visibility = System.Windows.Visibility.Visible;
+            else
+                btnPayNow.Visibility = System.Windows.Visibility.Hidden;
         }
 
         /// <summary>
